Merging context menus can leave stray separators. If menu1 is an empty menu rather than null, Merge and MergeReversed still put the separator first, so the result opens with a separator line. If a source menu already begins or ends with its own separator, the result can show two separators in a row. Callers who want a clean menu have to tidy the result themselves. I'd like an opt-in way for both merge methods to drop separators at either end of the result and collapse runs of separators into one. Existing calls must produce exactly what they produce today.

Merge and MergeReversed build the result in two phases. First they move menu2's items into `res`. Then, if `addSeparator` is still true and `res.Items.Count > 0`, they put a `ToolStripSeparator` at index 0. Finally they move menu1's items in front of it. The guard only looks at what menu2 gave. A null menu1 turns the separator off, but an empty, non-null menu1 does not.

Take an empty menu1, menu2 [X,Y] and `addSeparator` true. Merge produces [sep,X,Y], and that leading separator looks like a rendering glitch. The second case is a source menu that carries its own separators. Menu1 [A,sep] merged with menu2 [X] gives [A,sep,sep,X]. Menu2 [X,sep] gives [A,sep,X,sep], which ends with a separator. Neither method ever inspects the items it moves, so it cannot avoid these cases.

I could fix only the first case by tightening the guard so the separator also needs menu1 to have items. That would change today's output for every caller passing an empty menu1, and it does nothing about separators that come from the source menus. A tidy-up pass over the finished result covers both cases. It also does not depend on how each method assembled its items, so Merge and MergeReversed can share it.

The tidying should be opt-in, so the three-argument signatures stay and keep their exact behaviour. I'll add a four-argument overload of each method with a `trimSeparators` flag. Each three-argument version becomes a one-line call into its overload with `false`, so the existing paths run the same code as before and the trim step is simply skipped. Adding overloads rather than an optional parameter keeps already compiled callers binding to the same signatures.

The trim itself goes in one private helper that takes a `ToolStripItemCollection`. It walks from the last index down to 0. At each separator it checks two conditions: the separator sits at index 0 or at the current last index, or the item just before it is also a separator. If either holds, it removes that separator with `RemoveAt`. Walking backwards means a removal never shifts the indexes still to be visited.

The trailing case needs care. After removing the last separator, both the count and `i` drop by one, so the next item examined is again the last one. A whole run of trailing separators therefore disappears. A leading run like [sep,sep,A] loses the one at index 1 because it follows a separator, and then the one at index 0 because it is at the edge. A middle run like [A,sep,sep,B] loses only the second separator and keeps exactly one. A result made only of separators ends up empty, which matches what an all-separator menu is worth. Non-separator items are never touched, and their relative order stays as each method built it.

With the new option, the first example becomes Merge(empty, [X,Y], true, true) and gives [X,Y] instead of [sep,X,Y]. The second becomes Merge([A,sep], [X], true, true) and gives [A,sep,X] instead of [A,sep,sep,X]. MergeReversed with an empty menu1, menu2 [X,Y,Z] and both flags on gives [Z,Y,X] instead of [sep,Z,Y,X]. With `trimSeparators` false, every one of these gives the same list as today.

Removed separators are only taken out of `res`, not disposed. Most of them come from the caller's own menus, and the caller may still hold references to them. The source menus end up empty either way, because `Insert` already moved every item out. Visibility is not considered: a separator counts as one whether or not it is available. I'd rather keep the rule predictable than guess at what hidden items mean for layout.

MergeDropDownItems stays out of this. It appends a trailing separator on purpose, and the existing calls probably check for exactly that, so trimming there would work against its own contract. I'll say so in its summary so nobody expects the option there.

The class header comment needs a sentence about the new tidy-up, since it lists what the merges do. The original summaries on the three-argument methods stay true, because those methods still behave as described. Each new overload gets a short summary that names the flag, and the Merge one also gives the empty-menu1 example. The existing comments inside the bodies, about the separator depending only on menu2 and about loop termination, remain accurate because the merge logic itself does not change.

Tests should pin several things. The three-argument calls still give [sep,X,Y] for an empty menu1. The four-argument call with `false` matches them. With `true`, an empty menu1 gives no leading separator. A source menu ending in a separator gives no doubled separator in the middle. A menu2 ending in a separator gives no trailing one in Merge. MergeReversed gets the matching checks, because its reversed order puts menu2's first item last. A result made only of separators should come out empty.

@@ -2,7 +2,9 @@
  * Builds combined context menus by moving items out of existing menus into a new ContextMenuStrip
  * or into a menu item's drop-down. A ToolStripItem has only one owner, so each Insert takes the
  * item out of its source menu and leaves that menu empty. A null source menu is treated as empty,
- * and in Merge and MergeReversed it also turns off the separator.
+ * and in Merge and MergeReversed it also turns off the separator. Merge and MergeReversed can also
+ * drop separators left at either end of the result or directly after another separator, which
+ * happens when a source menu is empty or starts or ends with a separator of its own.
  */
 using System.Windows.Forms;
 
@@ -17,6 +19,17 @@
         /// from the source leaves the lower indexes unchanged.
         /// </summary>
         public static ContextMenuStrip Merge(ContextMenuStrip menu1, ContextMenuStrip menu2, bool addSeparator)
+        {
+            return Merge(menu1, menu2, addSeparator, false);
+        }
+
+        /// <summary>
+        /// Works like the three-argument Merge. When trimSeparators is true, separators at either
+        /// end of the result and separators directly after another separator are removed. For
+        /// example, an empty menu1 and menu2 [X,Y] with a separator give [X,Y] instead of
+        /// [sep,X,Y].
+        /// </summary>
+        public static ContextMenuStrip Merge(ContextMenuStrip menu1, ContextMenuStrip menu2, bool addSeparator, bool trimSeparators)
         {
             var res = new ContextMenuStrip();
             if (menu1 == null)
@@ -45,6 +58,11 @@
                 res.Items.Insert(0, menu1.Items[i]);
             }
 
+            if (trimSeparators)
+            {
+                TrimSeparators(res.Items);
+            }
+
             return res;
         }
 
@@ -53,6 +71,15 @@
         /// and menu2 [X,Y,Z] give [A,B,sep,Z,Y,X].
         /// </summary>
         public static ContextMenuStrip MergeReversed(ContextMenuStrip menu1, ContextMenuStrip menu2, bool addSeparator)
+        {
+            return MergeReversed(menu1, menu2, addSeparator, false);
+        }
+
+        /// <summary>
+        /// Works like the three-argument MergeReversed. When trimSeparators is true, separators at
+        /// either end of the result and separators directly after another separator are removed.
+        /// </summary>
+        public static ContextMenuStrip MergeReversed(ContextMenuStrip menu1, ContextMenuStrip menu2, bool addSeparator, bool trimSeparators)
         {
             var res = new ContextMenuStrip();
             if (menu1 == null)
@@ -82,12 +109,41 @@
                 res.Items.Insert(0, menu1.Items[i]);
             }
 
+            if (trimSeparators)
+            {
+                TrimSeparators(res.Items);
+            }
+
             return res;
+        }
+
+        /// <summary>
+        /// Removes separators at the start or end of items and every separator that directly follows
+        /// another separator, so runs collapse to one. Other items keep their order.
+        /// </summary>
+        private static void TrimSeparators(ToolStripItemCollection items)
+        {
+            // Walk from the end so RemoveAt leaves the indexes still to visit unchanged. After a
+            // trailing separator is removed, the next one examined is again the last item.
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                if (!(items[i] is ToolStripSeparator))
+                {
+                    continue;
+                }
+                var atEdge = i == 0 || i == items.Count - 1;
+                var afterSeparator = i > 0 && items[i - 1] is ToolStripSeparator;
+                if (atEdge || afterSeparator)
+                {
+                    items.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
         /// Appends menuToMerge's items after menuItem's existing drop-down items, then adds a
         /// trailing separator if any items were moved. Does nothing if either argument is null.
+        /// Separators are never trimmed here, so the trailing one stays even when it ends the drop-down.
         /// </summary>
         public static void MergeDropDownItems(ToolStripMenuItem menuItem, ContextMenuStrip menuToMerge, bool addSeparator)
         {
